Registering the chart board's selectable series is one very long method. Units that only one group of series uses are built at the top, far from where they are used, and the prospect each group reads from is hard to make out. Changing the CO₂ series, for example, means checking the whole body for other uses of the same locals. Break the registration up by heading (resources, rock volume, HC yield, CO₂), so that each group can be read and changed alone. The chart list must not change: same labels, order, units, default arguments and CO₂ condition.

addSelections does all the registration itself. It opens by building units from this.ViewModel.Prospect, works out whether any active zone produces CO2, and then runs through the resource, rock, yield and CO2 series before returning the view model. The code is not wrong in what it registers. The trouble is that everything shares one scope, so nothing in the structure says which local belongs to which group.

The CO2 units show this best. CO2Unit and CO2UnitGas are declared beside the liquid and condensate units at the top, but they are used in the block at the very end. Anyone changing the "N2" format has to establish that no resource series picks it up, and the only way to do that today is to search the whole body.

The prospect sources are the second source of confusion. The resource and CO2 units come from this.ViewModel.Prospect, the condensate yield unit comes from the prospect argument, and the CO2 check goes through Lookup.ActiveProspect(). These may well be the same object in practice, but the code does not promise it, so I do not want to unify them here. I do want each group to make its own source obvious.

The file already has natural seams: the ///// markers for ROCK, HC YIELD and CO2 sit exactly where the groups change. I turn each of those into a method boundary. addSelections stays as the entry point with its current signature and constraint, and becomes a short list of calls. Its summary still holds, because both prospects still have to be set before it is called.

The parameters then document the dependencies. The rock and yield methods take the prospect argument. The resource method takes the CO2 flag instead, because the comment on the check says the two equivalent-recoverable series depend on it. The CO2 method takes only the view model, because its one configurable unit comes from this.ViewModel.Prospect and the other is a fixed "BCF".

I considered replacing the calls with a table of labels and selectors that a loop would feed to AddProperty. That would be shorter, but the calls mix one-argument selectors with (results, zone) selectors, and the value types behind them are probably not all alike. A table would need a common delegate type, which could change which overload is picked or what type is inferred. Moving the calls as they stand avoids that risk entirely.

For the same reason I keep the section methods generic, with the same IAddsProperties<IProspect, IZone> constraint, rather than taking the interface directly. Inside each method viewModel has the same static type as before, so every AddProperty call binds as it does now. TViewModel is inferred from the argument, which keeps the calls in addSelections free of type arguments.

The CO2 condition deserves some care because it does two jobs. It decides whether the CO2 series exist at all, and it feeds the last argument of the equivalent-recoverable series. I compute it once in addSelections and put the if around the call to addCO2Selections, so the rule is readable next to the other groups. Inside the present block atLeastOneCO2Zone can only be true, so the two mass capacity calls can pass true outright. The gas volume calls keep passing nothing and so keep AddProperty's default.

Take a prospect whose only CO2 zone is inactive. The IsActive filter drops that zone, Any() yields false, and the present code still builds both CO2 units but skips the block. With the new layout the flag is false in the same way, addCO2Selections is never called, and the CO2 units are not built. The resulting list is the same: no CO₂ entries, and true as the last argument for the two equivalent-recoverable series.

Now take one active zone that lists CO2. The flag is true, and today four series follow the yields: mass capacity for the prospect, mass capacity per zone, then gas volume for the prospect and per zone. The mass pair gets the "N2" unit and a last argument of true. The new method registers the same four in the same order with the same units and the same argument value, so a mass value of 1234.5 is still formatted as "1,234.50" under an English culture.

One thing does move, which is when certain settings are read. Today the unit strings are read before Lookup.ActiveProspect() is consulted. Afterwards the lookup comes first, the resource units are read at the start of the resource section, and CO2UnitsStringAbrv is read only when the CO2 section runs, after the other series are in place. These look like plain settings, so I expect no visible difference. A getter that threw for the CO2 string would now leave the earlier series registered, but the call would still fail with that exception.

Order matters more than it might seem. Twin series share a label, and the charting side may well list entries in the order they arrive. The calls in addSelections therefore run resources, rock volume, yield, CO2, which is today's sequence, and I leave a comment there saying that the call order is the registration order. Without it, someone could sort the calls alphabetically and quietly rearrange the list.

Callers are not affected. The board is constructed from a ResultsViewModel, and the shell does that for its "Charts" menu item; that constructor is not touched. The new methods are private. It still has to be checked that no other part of the partial class or its base already uses one of these names. The opening comment of the file has to change as well, since it says the work happens in one generic method.

A test should pin down the sequence rather than the structure. A recording implementation of IAddsProperties<IProspect, IZone> could collect label, selector kind, unit text and last argument, and the recordings from before and after should match for a prospect with an active CO2 zone, one with only an inactive CO2 zone, and one with none. It should also assert that the returned object is the one passed in. Because addSelections is private, such a test probably has to go through the view or reflection; failing that, comparing the series picker for those three prospects covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Registers the chart board's selectable series on a view model: a list of display labels, each
  * paired with a selector that reaches a prospect's Results, a value selector and usually a unit.
- * The work happens in one generic method, addSelections, which returns the view model it was
- * given. It reads from three prospect sources: this.ViewModel.Prospect for the shared resource and
+ * addSelections is the entry point. It calls one method per label heading, in a fixed order, and
+ * returns the view model it was given. Together the sections read from three prospect sources:
+ * this.ViewModel.Prospect for the shared resource and
  * CO2 units, the prospect argument for rock, area and depth units, and Lookup.ActiveProspect() for
  * the CO2 zone check. Resource series come in prospect-wide and per-zone pairs. Most rock, yield
  * and reservoir series are per-zone only. The CO2 series are added only when an active zone
@@ -29,6 +30,35 @@
         /// before the call.
         /// </summary>
         private TViewModel addSelections<TViewModel>(TViewModel viewModel, IProspect prospect)
+            where TViewModel : IAddsProperties<IProspect, IZone>
+        {
+          // The CO2 check looks only at active zones of Lookup.ActiveProspect(), not at the
+          // prospect argument. If no active zone lists CO2 among its products, the CO2 section is
+          // skipped and the two equivalent-recoverable series get true as their last argument.
+          var atLeastOneCO2Zone = Lookup.ActiveProspect()
+              .Data.Zones
+              .Where(x => x.IsActive)
+              .Where(x => Products.HasCO2(x.ProductIdentification.Products))
+              .Any();
+
+          // The order of these calls is the order in which the series are registered.
+          addResourceSelections(viewModel, atLeastOneCO2Zone);
+          addRockVolumeSelections(viewModel, prospect);
+          addYieldSelections(viewModel, prospect);
+          if (atLeastOneCO2Zone)
+          {
+            addCO2Selections(viewModel);
+          }
+
+          // Returns the instance that was passed in, now holding all registered series.
+          return viewModel;
+        }
+
+        /// <summary>
+        /// Registers the success case resource series, in prospect-wide and per-zone pairs. All
+        /// units come from this.ViewModel.Prospect and are read once per call.
+        /// </summary>
+        private void addResourceSelections<TViewModel>(TViewModel viewModel, bool atLeastOneCO2Zone)
             where TViewModel : IAddsProperties<IProspect, IZone>
         {
           // Both the name and the abbreviation are the equivalent-unit abbreviation, so the label
@@ -49,21 +79,6 @@
           // from other liquid series.
           var condensateUnit = new UnitOfMeasurement(this.ViewModel.Prospect.Config.ProspectUnits.LiquidUnitString,
               this.ViewModel.Prospect.Config.ProspectUnits.LiquidUnitString);
-          // Format "N2" shows two decimals with group separators, so 1234.5 displays as
-          // "1,234.50".
-          var CO2Unit = new UnitOfMeasurement(this.ViewModel.Prospect.Config.ProspectUnits.CO2UnitsStringAbrv,
-            this.ViewModel.Prospect.Config.ProspectUnits.CO2UnitsStringAbrv, format: "N2");
-          // This unit is fixed and does not follow the prospect unit settings.
-          var CO2UnitGas = new UnitOfMeasurement("BCF", "BCF");
-
-          // The CO2 check looks only at active zones of Lookup.ActiveProspect(), not at the
-          // prospect argument. If no active zone lists CO2 among its products, the CO2 block below
-          // is skipped and the two equivalent-recoverable series get true as their last argument.
-          var atLeastOneCO2Zone = Lookup.ActiveProspect()
-              .Data.Zones
-              .Where(x => x.IsActive)
-              .Where(x => Products.HasCO2(x.ProductIdentification.Products))
-              .Any();
 
           // Every resource label starts with this prefix, so those series sort and group under one
           // heading.
@@ -199,7 +214,15 @@
                 pros => pros.Results,
                 (results, zone) => results.ZoneResults[zone.Uid].Resources.InPlaceGasRawEUR,
                     u => gasUnit);
-
+        }
+
+        /// <summary>
+        /// Registers every series under the "Rock Volume" heading: volumes, areas, net pay,
+        /// contacts and pay zones. Config units come from the prospect argument.
+        /// </summary>
+        private void addRockVolumeSelections<TViewModel>(TViewModel viewModel, IProspect prospect)
+            where TViewModel : IAddsProperties<IProspect, IZone>
+        {
           ///// ROCK
           // Volume
           viewModel.AddProperty("Rock Volume | Gross Rock Volume", 
@@ -371,7 +394,15 @@
           viewModel.AddProperty("Rock Volume | Pay Zones | Number of Pay Zones",
                 pros => pros.Results,
                 (results, zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).NumberOfPayZones);
-
+        }
+
+        /// <summary>
+        /// Registers every series under the "HC Yield" heading, all of them per zone. The
+        /// condensate yield unit comes from the prospect argument.
+        /// </summary>
+        private void addYieldSelections<TViewModel>(TViewModel viewModel, IProspect prospect)
+            where TViewModel : IAddsProperties<IProspect, IZone>
+        {
           ///// HC YIELD
           viewModel.AddProperty("HC Yield | Recoverable Oil Yield", 
                 pros => pros.Results,
@@ -463,38 +494,47 @@
                 pros => pros.Results,
                 (results, zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).CondensateFromSolutionGas,
                     u => new UnitOfMeasurement("other", prospect.Config.ProspectUnits.YieldUnitString_Cond, format: "N1", displayFormat: "{0:N1} {1}"));
-
+        }
+
+        /// <summary>
+        /// Registers the CO2 storage series. Call it only when at least one active zone produces
+        /// CO2. The mass unit comes from this.ViewModel.Prospect.
+        /// </summary>
+        private void addCO2Selections<TViewModel>(TViewModel viewModel)
+            where TViewModel : IAddsProperties<IProspect, IZone>
+        {
           ///// CO2
-          if (atLeastOneCO2Zone)
-          {
-            // The mass capacity series pass atLeastOneCO2Zone, which is always true inside this
-            // block. The gas volume series pass nothing, so they use the default.
-            viewModel.AddProperty("CO₂ | Total CO₂ Mass Storage Capacity",
+          // Format "N2" shows two decimals with group separators, so 1234.5 displays as
+          // "1,234.50".
+          var CO2Unit = new UnitOfMeasurement(this.ViewModel.Prospect.Config.ProspectUnits.CO2UnitsStringAbrv,
+            this.ViewModel.Prospect.Config.ProspectUnits.CO2UnitsStringAbrv, format: "N2");
+          // This unit is fixed and does not follow the prospect unit settings.
+          var CO2UnitGas = new UnitOfMeasurement("BCF", "BCF");
+
+          // The mass capacity series pass true as their last argument. The gas volume series pass
+          // nothing, so they use the default.
+          viewModel.AddProperty("CO₂ | Total CO₂ Mass Storage Capacity",
                 pros => pros.Results,
                 results => results.Resources.CO2StorageCapacity,
-                    _ => CO2Unit, atLeastOneCO2Zone);
-            // Per-zone CO2 mass capacity. Like its prospect-wide twin, it reads Resources through
-            // the uncast zone entry and uses the N2-formatted CO2Unit.
-            viewModel.AddProperty("CO₂ | Total CO₂ Mass Storage Capacity",
+                    _ => CO2Unit, true);
+          // Per-zone CO2 mass capacity. It reads Resources through the uncast zone entry and uses
+          // the same N2-formatted CO2Unit as its prospect-wide twin.
+          viewModel.AddProperty("CO₂ | Total CO₂ Mass Storage Capacity",
                 pros => pros.Results,
                 (results, zone) => results.ZoneResults[zone.Uid].Resources.CO2StorageCapacity,
-                    _ => CO2Unit, atLeastOneCO2Zone);
-            // Gas volume storage capacity uses CO2UnitGas, a fixed "BCF" unit, rather than a unit
-            // from the prospect config.
-            viewModel.AddProperty("CO₂ | Total CO₂ Gas Volume Storage Capacity",
+                    _ => CO2Unit, true);
+          // Gas volume storage capacity uses CO2UnitGas, a fixed "BCF" unit, rather than a unit
+          // from the prospect config.
+          viewModel.AddProperty("CO₂ | Total CO₂ Gas Volume Storage Capacity",
                 pros => pros.Results,
                 results => results.Resources.CO2StorageCapacityGas,
                     _ => CO2UnitGas);
-            // Last per-zone CO2 series. When no active zone produces CO2, none of these four
-            // series are registered, and charts cannot select them.
-            viewModel.AddProperty("CO₂ | Total CO₂ Gas Volume Storage Capacity",
+          // Last per-zone CO2 series. When no active zone produces CO2, none of these four
+          // series are registered, and charts cannot select them.
+          viewModel.AddProperty("CO₂ | Total CO₂ Gas Volume Storage Capacity",
                 pros => pros.Results,
                 (results, zone) => results.ZoneResults[zone.Uid].Resources.CO2StorageCapacityGas,
                     _ => CO2UnitGas);
-          };
-
-          // Returns the instance that was passed in, now holding all registered series.
-          return viewModel;
         }
     }
 }
